The grid filter helpers in PlanovaniSmen misread what the user typed. A searched text containing AND or OR is cut apart, so a filter for "ANDEL" looks for something else. Dotted text gets wrapped as if it were a column. A condition joining two columns with OR comes out twice, each copy half translated.

Quoted text should keep its wording, column names should be recognised only as whole names outside it, and each condition should appear once, fully translated. An OR condition with a quoted skup_prac filter should be left out whole. Ordinary filters must give the same result as today.

The three filter helpers share one weakness: they treat the filter as flat text and cut it wherever a word or pattern turns up, without asking whether that place is inside a quoted value. _correctFilterQerry and _omezitFiltrExpression split on the bare letters AND. _getSqlCondicion splits on the words with spaces around them, first on AND and OR and later on AND alone. A filter is a mix of syntax and user input, and only the syntax should be cut.

The first helper shows the damage most plainly. Take it.nazev = "ANDEL" AND it.cislo = 7,5m. Today the split gives three pieces, because the value itself starts with AND, and joining them again returns it.nazev = " AND EL"  AND  it.cislo = 7.5m. The number is right, but the searched text is now a different one. With splitting that respects quotes there are two pieces and the result is it.nazev = "ANDEL"  AND  it.cislo = 7.5m. The doubled spaces around the connective come from pieces keeping their own spaces, and I keep that so ordinary output does not move.

This matters beyond one function, because the corrected filter replaces the incoming one in the calling code, and a translated filter is placed straight into a WHERE clause. A value damaged in the first step cannot be repaired in the second. So all three helpers have to agree on what counts as quoted text, and repairing only one of them would leave the same value broken elsewhere.

The case-insensitive step has its own version of the problem. It looks for dotted identifiers across the whole part, including the quoted value. For it.nazev = "a.b" it produces UPPER(it.nazev) = UPPER("UPPER(a.b)"), which compares against the literal words of a function call. The new form gives UPPER(it.nazev) = UPPER("a.b"). The quoted-string pattern is also greedy, so two strings in one part are wrapped together from the first quote to the last. Matching each string as its own token settles both.

The column mapping fails for a different reason. It walks the SELECT items and, for each one, emits every condition that mentions it, replacing only that one name. With a SELECT list of z.os_cislo AS cislo, p.hod_uvazek AS uvazek and the filter (it.cislo = 12m OR it.uvazek > 7,5m), the present output is (z.os_cislo = 12 OR it.uvazek > 7.5) AND (it.cislo = 12 OR p.hod_uvazek > 7.5) AND, followed by a space. Each copy still holds an it. name that the query probably has no alias for. The wanted output is the single condition (z.os_cislo = 12 OR p.hod_uvazek > 7.5) AND, with the same trailing space.

To get there I collect the SELECT items into an ordered list first, then translate each condition against the whole list. I still emit conditions in the order of the SELECT items, at the first item a condition mentions, and then take them out of the pending list. Walking the filter in its own order would be simpler, but it would reorder the SQL for every ordinary filter whose conditions do not follow the order of the SELECT list, and nothing requires that. An ordered list fits better than a dictionary here because that order is part of the result.

One consequence is that if two SELECT items give the same filter name, the first now decides the column, where today the condition is emitted once for each. Emitting each condition once is the point of the change, and an ambiguous name probably does not occur in a list that is read into named fields. A name that has no SELECT item stays as it is inside a condition that has another known name, and a condition with no known name at all is left out, both as today.

For recognising quoted text I considered lookarounds like those the number patterns use today. They reject a number if any quote stands before or after it in the piece, so in an OR condition with a number and a string the number is not corrected at all. A better way is a regex that consumes a whole quoted string as one alternative and the wanted pattern as the other. Whatever falls inside a string is swallowed before the second alternative can see it. Both double and single quotes are covered, since DATETIME literals and the separator in the CONCAT expression use single ones, and a doubled quote does not end the text.

That one pattern can serve a splitter, a replacement that skips quoted text, and a form of the condition with its texts blanked out for the containment checks. The connective has to be a whole word, which leaves an unquoted identifier containing the letters AND in one piece. Parentheses are not tracked: a nested AND is split as it is now. Changing that would alter which parts get dropped independently, and it is a separate question.

The order of steps in _getSqlCondicion needs care. Today double quotes become single quotes before the final split, which erases the difference between a delimiter and an apostrophe in the value. I move that conversion, together with the removal of the DATETIME prefix, to the very end, when the condition is already split and mapped. The characters it produces for an ordinary condition are the same; only the moment changes.

The skup_prac rule also needs a decision. Today a quoted part that mentions it is blanked, which works when it stands alone between ANDs. Inside (it.nazev = "x" OR it.skup_prac = "y") it leaves an opening parenthesis and a dangling OR. I leave out the entire AND condition instead. Keeping only the other half would narrow the result and lose rows the user did ask for, while leaving it out only makes the query wider. The DATETIME exemption still applies per OR part, so a date beside a text does not stop the text from being compared without case.

The it.jmeno replacement has to follow the same rule, so it now applies only outside quotes and only to the whole name. A longer name beginning the same way currently becomes a CONCAT with a stray suffix; afterwards it can be mapped normally. Once rewritten, a pure name condition holds no it. name, so it still finds no SELECT column and is still left out. I keep that behaviour, since applying it would change which rows come back, and how the calling code handles names has to be checked first.

The decimal suffix is still removed only for the same four columns, now judged on the mapped condition. The pattern has to accept a dot as well as a comma, because the comma has normally been corrected earlier: both 7,5m and 7.5m must end as 7.5, and 12m as 12. It must not begin in the middle of a word, so a column name with digits before an m is not shortened. In _omezitFiltrExpression the keys are searched outside quoted text, so a value that happens to contain hierarchie no longer keeps an unrelated condition.

Tests should pin the three examples above character for character, including the spaces. Beside them I want a value with AND and OR as separate words, two strings in one part, a date OR a text, a skup_prac part both alone and inside an OR, and a number OR a string on a numeric column. Equally important is a plain two-column filter whose conditions come in the opposite order to the SELECT list, because its output has to stay exactly what it is now.

@@ -1,7 +1,8 @@
 /*
  * Turns grid filter expressions into SQL condition text, and caches per-employee planning data in
  * the shared cache under keys that start with "PlanovaniSmen_". The filter helpers rewrite
- * "it."-prefixed conditions into column expressions and fix decimal commas. The cache helpers all
+ * "it."-prefixed conditions into column expressions and fix decimal commas, and they leave the
+ * words, names and numbers inside quoted text alone. The cache helpers all
  * read a key through CacheInfo, build the value on a miss, and store it back with cacheTimeout.
  * The overtime helpers keep one shared entry whose covered date range and employee list grow as
  * callers ask for more. ClearCache and ClearOsCisloFromCache drop these entries, and the last
@@ -25,7 +26,8 @@
         /// <summary>
         /// Builds a WHERE fragment from filterExpression, using the SELECT list in sql to map each
         /// "it.&lt;name&gt;" to its real column. An empty filter gives "". A non-empty result ends
-        /// with " AND ".
+        /// with " AND ". Each condition appears once with all its known names mapped, and a
+        /// condition that names no SELECT column is left out.
         /// </summary>
         private static string _getSqlCondicion(string sql, string filterExpression)
         {
@@ -34,45 +36,39 @@
 
             // The name filter is matched against surname and first name joined by a space, so
             // "it.jmeno" must be replaced before the column mapping below.
-            filterExpression = filterExpression.Replace("it.jmeno", "CONCAT(z.prijmeni, ' ', z.jmeno)");
+            filterExpression = _nahraditMimoText(filterExpression, @"\bit\.jmeno\b", n => "CONCAT(z.prijmeni, ' ', z.jmeno)");
 
             // Each AND/OR part holding a double-quoted string, unless it is a DATETIME literal,
             // gets UPPER() around the string and around every dotted identifier. This makes the
             // comparison ignore case on both sides.
-            foreach (string sub in filterExpression.Split(new string[] { " AND ", " OR " }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // The pattern is greedy, so two quoted strings in one part form a single match
-                // running from the first quote to the last.
-                Regex rRozd = new Regex("\".*\"");
-                if (rRozd.IsMatch(sub) && !sub.Contains("DATETIME"))
-                {
-                    string zmena = sub;
-                    foreach (Match m in rRozd.Matches(sub))
-                        zmena = zmena.Replace(m.Value, "UPPER(" + m.Value + ")");
+            // The OR parts are joined again, so an OR condition is later mapped as one piece.
+            List<string> podminky = new List<string>();
+            foreach (string podm in _rozdelitFiltr(filterExpression, "AND"))
+            {
+                bool skupPrac = false;
+                List<string> casti = _rozdelitFiltr(podm, "OR");
+                for (int i = 0; i < casti.Count; i++)
+                {
+                    string mimoText = _bezTextu(casti[i]);
+                    if (!casti[i].Contains("\"") || mimoText.Contains("DATETIME"))
+                        continue;
+
+                    //neumoznit skupiny prac, ony to jsou ciselniky
+                    if (mimoText.Contains("skup_prac"))
+                        skupPrac = true;
 
                     //osobni cislo, prostehovac, ...
-                    Regex rOCisla = new Regex(@"\w+\.\w+");
-                    foreach (Match m in rOCisla.Matches(sub))
-                        zmena = zmena.Replace(m.Value, "UPPER(" + m.Value + ")");
-
-                    //neumoznit skupiny prac, ony to jsou ciselniky
-                    if (sub.Contains("skup_prac"))
-                        zmena = "";
-
-                    //prepsat puvodni subwhere
-                    if (zmena != sub)
-                        filterExpression = filterExpression.Replace(sub, zmena);
-                }
-            }
-
-            // From here on, string literals use single quotes, and a DATETIME'...' literal becomes
-            // a plain quoted string.
-            filterExpression = filterExpression.Replace('"', '\'');
-            filterExpression = filterExpression.Replace("DATETIME'", "'");
-            // The filter is now split only on AND, so an OR condition stays whole and is mapped as
-            // one piece.
-            List<string> podminky = filterExpression.Split(new string[] { " AND " }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    casti[i] = Regex.Replace(casti[i], filtrText + @"|\w+\.\w+", m => m.Value.StartsWith("'") ? m.Value : "UPPER(" + m.Value + ")");
+                }
+
+                // One skup_prac part drops the whole condition, so no OR is left dangling.
+                if (!skupPrac)
+                    podminky.Add(string.Join("OR", casti));
+            }
+
             string where = "";
+            // Filter key and SQL expression of every SELECT item, in the order of the list.
+            List<KeyValuePair<string, string>> sloupce = new List<KeyValuePair<string, string>>();
             // Each SELECT item gives the SQL expression (text before " AS ") and the filter key:
             // the alias, or else the part after the first dot. For example, "z.os_cislo AS cislo"
             // maps "it.cislo" to "z.os_cislo". An item with no alias must contain a dot, or
@@ -82,34 +78,37 @@
                 string key = "";
                 string[] condition_keys = coma.Split(new string[] { " AS " }, StringSplitOptions.RemoveEmptyEntries);
                 string sqlkey = condition_keys[0].Trim();
+                if (condition_keys.Count() == 2)
+                    key = "it." + condition_keys[1].Trim();
+                else
+                    key = "it." + condition_keys[0].Trim().Split('.')[1].Trim();
+
+                sloupce.Add(new KeyValuePair<string, string>(key, sqlkey));
+            }
+
+            foreach (KeyValuePair<string, string> sloupec in sloupce)
+            {
                 // The lookahead makes "it.cislo" match only as a whole name, so it does not also
                 // match "it.cislo_pom".
-                if (condition_keys.Count() == 2)
-                    key = "it." + condition_keys[1].Trim() + @"(?=\W|$)";
-                else
-                    key = "it." + condition_keys[0].Trim().Split('.')[1].Trim() + @"(?=\W|$)";
-
-                Regex r = new Regex(key);
-                // A condition is appended once for every SELECT item whose key it mentions.
-                foreach (string podm in podminky.FindAll(x => r.IsMatch(x)))
-                {
-                    string podmSek = podm;
-                    // For these numeric columns, a number ending in "m" outside single quotes
+                Regex r = new Regex(@"\b" + Regex.Escape(sloupec.Key) + @"(?=\W|$)");
+                Predicate<string> obsahujeSloupec = x => r.IsMatch(_bezTextu(x));
+                // A condition is appended at the first SELECT item it mentions, with the names of
+                // all the other items mapped too.
+                foreach (string podm in podminky.FindAll(obsahujeSloupec))
+                {
+                    string podmSek = _nahraditMimoText(podm.Trim(), @"\bit\.\w+", n => sloupce.Find(s => s.Key == n).Value ?? n);
+                    // For these numeric columns, a number ending in "m" outside quoted text
                     // loses the "m" and gets a decimal dot. For example, "it.hod_uvazek > 7,5m"
                     // becomes "p.hod_uvazek > 7.5".
-                    if (coma.Contains("z.os_cislo") || coma.Contains("p.hod_uvazek") || coma.Contains("p.zak_uvazek") || coma.Contains("mimo.mes"))
-                    {
-                        Regex REx = new Regex(@"(?<!('.*))\d+,?\d*m(?!(.*'))");
-                        foreach (Match m in REx.Matches(podmSek))
-                        {
-                            string num = m.Value.Replace(',', '.').Replace("m", "");
-                            Regex rx = new Regex(@"(?<!('.*))" + m.Value + @"(?!(.*'))");
-                            podmSek = rx.Replace(podmSek, num);
-                        }
-                    }
-
-                    where += r.Replace(podmSek.Trim(), sqlkey) + " AND ";
-                }
+                    string mimoText = _bezTextu(podmSek);
+                    if (mimoText.Contains("z.os_cislo") || mimoText.Contains("p.hod_uvazek") || mimoText.Contains("p.zak_uvazek") || mimoText.Contains("mimo.mes"))
+                        podmSek = _nahraditMimoText(podmSek, @"(?<!\w)\d+(?:[.,]\d+)?m\b", n => n.Replace(',', '.').TrimEnd('m'));
+
+                    // Only now do string literals get single quotes, and a DATETIME'...' literal
+                    // becomes a plain quoted string.
+                    where += podmSek.Replace('"', '\'').Replace("DATETIME'", "'") + " AND ";
+                }
+                podminky.RemoveAll(obsahujeSloupec);
             }
             return where;
         }
@@ -118,23 +117,16 @@
         /// </summary>
         private static string _correctFilterQerry(string expression)
         {
-            // Splits on the bare text "AND", so any word containing "AND" also splits. Each piece
-            // keeps its surrounding spaces when joined again.
+            // Splits only on the word AND outside quoted text. Each piece keeps its surrounding
+            // spaces when joined again.
             string corr_expression = "";
             if (!string.IsNullOrEmpty(expression))
             {
-                foreach (string p in expression.Split(new string[] { "AND" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string s = p;
-                    // Only numbers not inside double-quoted text are changed. For example, 7,5
+                foreach (string p in _rozdelitFiltr(expression, "AND"))
+                {
+                    // Only numbers not inside quoted text are changed. For example, 7,5
                     // becomes 7.5, while "7,5" in quotes stays as it is.
-                    Regex rOC = new Regex(@"(?<!("".*))\d+,?\d*(?!(.*""))");
-                    foreach (Match m in rOC.Matches(s))
-                    {
-                        string num = m.Value.Replace(',', '.');
-                        Regex rx = new Regex(@"(?<!("".*))" + m.Value + @"(?!(.*""))");//then replace
-                        s = rx.Replace(s, num);
-                    }
+                    string s = _nahraditMimoText(p, @"\d+,?\d*", n => n.Replace(',', '.'));
 
                     corr_expression += s + " AND ";
                 }
@@ -149,6 +141,7 @@
 
         /// <summary>
         /// vybere ze vstupniho filt_expression jen casti, ktere obsahuji keys (vystup tabulka ps_absence_click)
+        /// keys se hledaji jen mimo text v uvozovkach
         /// </summary>
         private static string _omezitFiltrExpression(string expression, params string[] keys)
         {
@@ -158,11 +151,12 @@
                 // Each piece is kept at most once, because of the break, even when it contains
                 // several keys. The pieces are trimmed and joined by " AND ", and the result is ""
                 // when nothing matches.
-                foreach (string p in expression.Split(new string[] { "AND" }, StringSplitOptions.RemoveEmptyEntries))
-                {
+                foreach (string p in _rozdelitFiltr(expression, "AND"))
+                {
+                    string mimoText = _bezTextu(p);
                     foreach (string key in keys)
                     {
-                        if (p.Contains(key))
+                        if (mimoText.Contains(key))
                         {
                             omezeny_expression += string.IsNullOrEmpty(omezeny_expression) ? "" : " AND ";
                             omezeny_expression += p.Trim();
@@ -172,6 +166,49 @@
                 }
             }
             return omezeny_expression;
+        }
+
+        /// <summary>
+        /// Regex group "text" for one quoted string of a filter, "..." or '...'. A doubled quote
+        /// inside does not end it.
+        /// </summary>
+        private const string filtrText = @"(?<text>""(?:[^""]|"""")*""|'(?:[^']|'')*')";
+
+        /// <summary>
+        /// Splits a filter on spojka ("AND" or "OR") where it stands as a whole word outside quoted
+        /// text. The pieces keep their surrounding spaces, and empty pieces are left out.
+        /// </summary>
+        private static List<string> _rozdelitFiltr(string expression, string spojka)
+        {
+            List<string> casti = new List<string>();
+            int zacatek = 0;
+            foreach (Match m in Regex.Matches(expression, filtrText + @"|\b" + spojka + @"\b"))
+            {
+                if (m.Groups["text"].Success)
+                    continue;
+
+                casti.Add(expression.Substring(zacatek, m.Index - zacatek));
+                zacatek = m.Index + m.Length;
+            }
+            casti.Add(expression.Substring(zacatek));
+
+            return casti.FindAll(x => x != "");
+        }
+
+        /// <summary>
+        /// Replaces every match of vzor that lies outside quoted text.
+        /// </summary>
+        private static string _nahraditMimoText(string expression, string vzor, Func<string, string> nahrada)
+        {
+            return Regex.Replace(expression, filtrText + "|(?:" + vzor + ")", m => m.Groups["text"].Success ? m.Value : nahrada(m.Value));
+        }
+
+        /// <summary>
+        /// Returns the filter with every quoted string emptied, for searching names and keywords.
+        /// </summary>
+        private static string _bezTextu(string expression)
+        {
+            return Regex.Replace(expression, filtrText, "''");
         }
         #endregion
 
